The bar-code goods type selector leaves its price column empty when the operator's price setting or a row's sonnum holds the right number in another written form. A setting of 3.00, or 11 with a trailing space, picks no price field, and a row whose sonnum is 0.00 is skipped as if it were not zero. Both values should count by their number, so that every form of 3 or 0 behaves like the plain digit. A setting that is blank or not a whole number should still mean no price, and each price field must stay subject to its own limit setting.

The price column depends on two numbers from the database: the operator's price setting, which selects the field, and each row's sonnum, which says whether the row gets a price at all. PriceDeal treats both as text. It takes configModel["price"].ToString() and compares it with "0", "11", "12" and "13", and it compares row["sonnum"].ToString() with "0". That works only while the text is exactly those digits and nothing else.

The comment above the setting describes numbers: 0 means no field, 11 to 13 have names of their own, and any other n maps to presaleprice n. The code is narrower than that description. A decimal 3.00 turns into the text "3.00", and a padded text value keeps its spaces. Neither is a strange value for a setting, but both miss every comparison. I have not confirmed the column types of Sys_OperatorConfig or of the stored procedure's result, so which form occurs in practice still has to be checked.

Take a setting of 3.00. Today it differs from "0", passes the tests for "11", "12" and "13", and ends in the last else, which builds "presaleprice3.00". No entry of the dictionary has that name, so CheckBool returns false and IfDefaultLimit stays false even when LIMIT_DEFAULT_SALEPRICE3 is on. Nothing fails loudly; the operator just sees no prices. With the new lines the setting becomes the integer 3, the name is "presaleprice3", and IfDefaultLimit takes the value of LIMIT_DEFAULT_SALEPRICE3.

The text "11 " goes wrong in a slightly different way. It is not equal to "11", so instead of "retailprice" the chain builds "presaleprice11 " with the space at the end, and again no entry matches. Under the new lines it is 11, the name is "retailprice", and LIMIT_DEFAULT_RETAILPRICE decides.

The row test has the same weakness. With a plain setting of 3 and its limit on, a row whose sonnum is the decimal 0.00 gives "0.00", fails the comparison and keeps the DBNull of the new column. A sibling row with the integer 0 passes. Once sonnum is read as a number, both rows enter the branch. Fixing only the setting would leave half of the same fault in place, so I treat the two together.

The simplest alternative is to put Trim() on both strings. That handles padding but not 3.00 or 03, and it leaves the code matching spellings rather than values. Converting straight to int with Convert.ToInt32 on the raw value is worse: text such as "3.00" or "abc" would throw, where today it only leads to no price. I want one tolerant reader that says whether the value is a whole number and, if so, which one.

So I add a private helper, TryGetWholeNumber. It turns the value into text with the invariant culture, trims it, parses it as a decimal with the same culture, and accepts it only when it has no fractional part and fits in an int. Using one culture on both sides matters: a decimal 3.00 written under a culture with a decimal comma would otherwise become "3,00" and might not parse back. I allow a leading sign and a decimal point but no thousands separators, because "1,1" must not quietly become 11 and select the retail price.

The setting is best normalised in GetBarCodeSettings, which already replaces an empty price by 0. That method now always stores an int under "price", and 0 when the stored value cannot be read as a whole number. PriceDeal then only calls Convert.ToInt32 on a value that is already an int and compares it with 0, 11, 12 and 13. The associate handling directly above stays as it is, since nothing in this problem touches it. The method's summary has to say what it now promises about price, because its remark about PriceDeal reading "0" would no longer hold.

With a number in hand, the dictionary of names is an awkward way to find the limit setting. It builds thirteen entries, each comparing the field name again, only for CheckBool to look for a single true one. It is also the spot where a misspelt name silently turns into no price. I replace it with IsPriceFieldOn, a switch on the same integer that chose the name: 1 to 10 go to the ten LIMIT_DEFAULT_SALEPRICE settings, and 11, 12 and 13 to the retail, top and low ones. As with the && in the dictionary, only the setting of the chosen field is read. CheckBool then has no use left, nor has the import of System.Collections.Generic, while System.Globalization is needed.

The meaning of the limit settings must not move. A setting written as 3.00 now shows prices only if the limit for sale price 1 to 10 with that very number is on, which is exactly the rule for a plain 3. A value such as 14 still builds presaleprice14, finds no case in the switch and leaves IfDefaultLimit false. A negative number takes the same default.

The values that give no price today need a look as well. "0.00" differs from "0" now and builds "presaleprice0.00", which matches nothing; it will be 0 and skip the whole block, with the same outcome. Blank text of two spaces has a length of 2, so it escapes the empty check and again matches nothing; it will become 0. "abc" and 3.5 match nothing today and will also become 0. For sonnum, an empty or unreadable value is not zero now and will not be zero afterwards, so those rows are still skipped. One small difference is that a price value that is a plain null would fail on ToString() today, whereas the helper reads it as empty and it becomes 0.

One consequence deserves care. A setting that used to match nothing now leads to a real column name, and a table that lacks that column would probably raise an error when the field is read. That is already how the plain digit behaves for the same table, so the odd spelling simply joins the normal case. I see no reason to add separate handling for it here.

PriceDeal is public and static, and the selector page calls it directly with its own table and context besides creating the provider as its data source. Its signature stays the same and it still hands back the table it receives, so that call compiles unchanged and gains the same correction. Everything I add is private to the class.

A test should fix the numeric reading at both points. For the setting, 3, "3 ", "03" and 3.00 should give identical price columns with the limit for sale price 3 on, and all empty ones with it off; "11 " should pick retailprice. For the rows, sonnum values of 0, 0.00 and "0 " should be priced, while 2, 0.5 and an empty value should not. Settings of 0.00, blank text, "abc", 3.5 and 14 should leave every price empty without an exception. Running the decimal cases under a culture with a decimal comma would guard the choice of the invariant culture.

@@ -11,8 +11,8 @@
 using TelriDor.Web.Config;
 using TelriDor.Web.Core.DataProviderQuery;
 using System;
-using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace TelriDor.Web.CommonModules.ReportSelectors.ReportBarCodePtypeSelector
@@ -69,23 +69,25 @@
             // The price setting chooses the field. A value of 0 means no field; 11, 12 and 13 map
             // to retailprice, topsaleprice and lowsaleprice; any other value n maps to
             // presaleprice n. For example, 3 gives presaleprice3.
-            var priceState = configModel["price"].ToString();
+            // GetBarCodeSettings has already made the setting a whole number, so it is compared by
+            // value here and not by the way it is written.
+            var priceState = Convert.ToInt32(configModel["price"]);
             //money
             decimal money;
             bool IfDefaultLimit = false;
             string priceFieldName = "";
-            if (priceState != "0")
+            if (priceState != 0)
             {
                 priceFieldName = "preprice" + priceState;
-                if (priceState == "11")
+                if (priceState == 11)
                 {
                     priceFieldName = "retailprice";
                 }
-                else if (priceState == "12")
+                else if (priceState == 12)
                 {
                     priceFieldName = "topsaleprice";
                 }
-                else if (priceState == "13")
+                else if (priceState == 13)
                 {
                     priceFieldName = "lowsaleprice";
                 }
@@ -94,34 +96,17 @@
                     priceFieldName = "presaleprice" + priceState;
                 }
 
-                // CheckBool is true when any entry is true. Since priceFieldName equals at most
-                // one key, this tests only the limit setting for the chosen field. A value such as
-                // 14 gives presaleprice14, matches no key and leaves IfDefaultLimit false.
-                if (CheckBool(new Dictionary<string, bool>
-                {
-                    {"presaleprice1",priceFieldName=="presaleprice1" && LimitSetting.LIMIT_DEFAULT_SALEPRICE1 },
-                     { "presaleprice2",priceFieldName=="presaleprice2" && LimitSetting.LIMIT_DEFAULT_SALEPRICE2 },
-                     { "presaleprice3",priceFieldName=="presaleprice3" && LimitSetting.LIMIT_DEFAULT_SALEPRICE3 },
-                     { "presaleprice4",priceFieldName=="presaleprice4" && LimitSetting.LIMIT_DEFAULT_SALEPRICE4 },
-                     { "presaleprice5",priceFieldName=="presaleprice5" && LimitSetting.LIMIT_DEFAULT_SALEPRICE5 },
-                     { "presaleprice6",priceFieldName=="presaleprice6" && LimitSetting.LIMIT_DEFAULT_SALEPRICE6 },
-                      { "presaleprice7",priceFieldName=="presaleprice7" && LimitSetting.LIMIT_DEFAULT_SALEPRICE7 },
-                       { "presaleprice8",priceFieldName=="presaleprice8" && LimitSetting.LIMIT_DEFAULT_SALEPRICE8 },
-                        { "presaleprice9",priceFieldName=="presaleprice9" && LimitSetting.LIMIT_DEFAULT_SALEPRICE9 },
-                         { "presaleprice10",priceFieldName=="presaleprice10" && LimitSetting.LIMIT_DEFAULT_SALEPRICE10 },
-                          { "retailprice",priceFieldName=="retailprice" && LimitSetting.LIMIT_DEFAULT_RETAILPRICE },
-                          { "topsaleprice",priceFieldName=="topsaleprice" && LimitSetting.LIMIT_DEFAULT_TOPSALEPRICE },
-                          { "lowsaleprice",priceFieldName=="lowsaleprice" && LimitSetting.LIMIT_DEFAULT_LOWSALEPRICE },
-                }))
-                {
-                    IfDefaultLimit = true;
-                }
-
-            }
-            // Rows whose sonnum is not "0" are skipped and keep the new column's DBNull.
+                // Only the limit setting for the chosen field is tested. A value such as 14 gives
+                // presaleprice14, has no limit setting and leaves IfDefaultLimit false.
+                IfDefaultLimit = IsPriceFieldOn(priceState);
+
+            }
+            // Rows whose sonnum is not zero, or is no whole number, are skipped and keep the new
+            // column's DBNull. The value counts and not its text, so 0.00 is zero as well.
             foreach (DataRow row in dt.Rows)
             {
-                if (row["sonnum"].ToString() == "0")
+                int sonNum;
+                if (TryGetWholeNumber(row["sonnum"], out sonNum) && sonNum == 0)
                 {
                     // When the price setting is 0, IfDefaultLimit stays false, so the column named
                     // by the empty priceFieldName is never read.
@@ -140,22 +125,54 @@
         }
 
         /// <summary>
-        /// Returns true at the first true value, and false for an empty dictionary.
-        /// </summary>
-        private static bool CheckBool(Dictionary<string, bool> isBoolItems)
-        {
-            foreach (var item in isBoolItems)
-            {
-                if (item.Value)
-                    return true;
-            }
-            return false;
+        /// Returns the limit setting that belongs to the price field chosen by priceState, and
+        /// false for a value that has no limit setting.
+        /// </summary>
+        private static bool IsPriceFieldOn(int priceState)
+        {
+            switch (priceState)
+            {
+                case 1: return LimitSetting.LIMIT_DEFAULT_SALEPRICE1;
+                case 2: return LimitSetting.LIMIT_DEFAULT_SALEPRICE2;
+                case 3: return LimitSetting.LIMIT_DEFAULT_SALEPRICE3;
+                case 4: return LimitSetting.LIMIT_DEFAULT_SALEPRICE4;
+                case 5: return LimitSetting.LIMIT_DEFAULT_SALEPRICE5;
+                case 6: return LimitSetting.LIMIT_DEFAULT_SALEPRICE6;
+                case 7: return LimitSetting.LIMIT_DEFAULT_SALEPRICE7;
+                case 8: return LimitSetting.LIMIT_DEFAULT_SALEPRICE8;
+                case 9: return LimitSetting.LIMIT_DEFAULT_SALEPRICE9;
+                case 10: return LimitSetting.LIMIT_DEFAULT_SALEPRICE10;
+                case 11: return LimitSetting.LIMIT_DEFAULT_RETAILPRICE;
+                case 12: return LimitSetting.LIMIT_DEFAULT_TOPSALEPRICE;
+                case 13: return LimitSetting.LIMIT_DEFAULT_LOWSALEPRICE;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a database value as a whole number, however it is written: 3, "3 ", "03" and 3.00
+        /// all give 3. Returns false, with number set to 0, for empty text, other text, fractions
+        /// such as 3.5 and values outside the int range.
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, out int number)
+        {
+            number = 0;
+            decimal parsed;
+            // Thousands separators are not allowed, so "1,1" is not taken for 11.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (parsed != decimal.Truncate(parsed) || parsed < int.MinValue || parsed > int.MaxValue)
+                return false;
+            number = (int)parsed;
+            return true;
         }
 
         /// <summary>
         /// Returns the first Sys_OperatorConfig row for eid, or a new object with associate and
-        /// price set to 0 when there is none. An empty associate or price is also replaced by 0, so
-        /// PriceDeal reads "0" rather than empty text.
+        /// price set to 0 when there is none. An empty associate is also replaced by 0. The price is
+        /// always returned as an int, and is 0 when the stored value is empty or no whole number,
+        /// so PriceDeal can compare it by value.
         /// </summary>
         private static IHashObject GetBarCodeSettings(int eid, DbConnection.IDbContext dbContext)
         {
@@ -172,10 +189,12 @@
             {
                 m["associate"] = 0;
             }
-            if (m["price"].ToString().Length == 0)
-            {
-                m["price"] = 0;
-            }
+            int priceState;
+            if (!TryGetWholeNumber(m["price"], out priceState))
+            {
+                priceState = 0;
+            }
+            m["price"] = priceState;
             return m;
         }
     }
